TrapLightsOut spells out the same steps twice for switching the room's light handlers off and for bringing them back: walk the handlers, discard null entries, and play a state on the mask's animator. The dark plane's opacity is likewise rebuilt by hand, channel by channel, wherever it changes. Anyone adjusting this has to find and match every copy, and the nested checks bury the real difference between lights out and lights on. Simplify it so each of these steps is expressed once, with the trap's order, timing, animations and fade exactly as they are today.

The darkness sequence and its undoing are mirror images, and the code shows that mostly by repetition. Both walk a copy of m_lightsOutHandlers, test each entry for null, check LightsOutMask, ask the mask for an Animator, play a state, and in an else branch remove the null entry from the original list. What truly differs is small: the state name, whether LightsOut or LightsOn is called, which of the two steps comes first, and the pause in the darkening direction.

The depth of those loops comes from mixing two jobs. Cleaning the list and acting on its members happen in the same pass, which is why a copy is needed at all: an entry cannot be removed from a list while that list is being enumerated. Once the null entries go before the loop starts, the copy, the null test and the else branch have no reason to exist, and the body is left with the work that matters.

So I drop null entries with RemoveAll ahead of each loop and enumerate the list directly. The comparison stays a plain null check on the same ILightsOutHandler element type, which matters in Unity: a destroyed component seen through an interface does not compare equal to null the way it does through a UnityEngine.Object type. Switching to an Object-typed check would change which handlers are skipped, and that is a behavioural question this cleanup should not settle quietly.

The mask lookup becomes one small helper, PlayMaskAnimation, that takes the handler and a state name. It keeps both conditions, so a handler with no mask, or with a mask that carries no Animator, is still passed over without complaint. The two names, "LightsOut" and "torchMaskSprites", stay at the call sites, because that is where a reader wants to see which state belongs to which direction.

I considered going further and folding both directions into one method with a flag or a delegate. It does not pay off. The darkening pass is part of a coroutine and yields a WaitForSeconds after every handler, while the restoring pass runs straight through without waiting. The order differs as well: darkening calls LightsOut on the handler before playing the mask state, and restoring plays the state before calling LightsOn. A merged version would need parameters for all of that and would be harder to read than two short loops.

Take a list holding a handler A whose mask has an Animator, then a null entry, then a handler B with no mask. Under the present lines the darkening pass calls A.LightsOut, plays "LightsOut" on A's mask, waits m_handlerDelay, removes the null without waiting, calls B.LightsOut and waits again. Under the new lines the null goes first, and then A and B get the same calls, the same single animation and the same two waits. On restoring, A's mask plays "torchMaskSprites" before A.LightsOn, and B just gets LightsOn, in both versions.

The only shift is when the null entry leaves the list: before the first handler is touched rather than partway through. The list is private state of the trap, so no caller can observe that. The comment about null entries being dropped without a wait remains accurate, but the one explaining why a copy is iterated does not, so it has to be replaced by one that describes the new order.

Enumerating the live list across yields deserves a second look, since a List enumerator throws if its list is modified between steps. After the darkening pass has pruned, no null entries remain, and a RemoveAll that matches nothing leaves the list unmodified, so the restoring side's prune cannot disturb a suspended loop. If the field were assigned a fresh list in the meantime, the foreach would carry on over the list it started with, just as the copy does now. I still want to check that nothing else adds to or removes from that list while the routine is waiting.

The plane has the same trouble on a smaller scale. ResetPlaneColor rebuilds the colour with alpha 0, the fade loop rebuilds it with the interpolated alpha, and the line after the loop rebuilds it with m_planeMaxAlphaValue. All three mean the same thing, namely keep the tint and change the alpha. I turn the reset method into SetPlaneAlpha, which takes the value, so both former reset calls pass 0f and the fade passes its own numbers. Keeping ResetPlaneColor as a wrapper would add a name without adding meaning, and nothing outside needs it, since it is private.

With m_delayDuration at 5 and m_planeMaxAlphaValue at 0.2, a plane tinted (0, 0, 0.1) that starts from alpha 0 has (0, 0, 0.1, 0.1) after 2.5 seconds and ends at (0, 0, 0.1, 0.2). The present lines give that and so do the new ones. There is one subtle difference: the fade currently captures red, green and blue once at its start, whereas the shared method reads them on every call. The two agree as long as nothing else recolours the plane during the fade, and the trap itself only ever varies the alpha. The starting alpha is still sampled once, before the loop, because the interpolation depends on it staying fixed.

Callers should notice nothing. The rest of the program relies on lightsOutPlane and EyesSpawned, and existing tests wait for the plane to become active, check that it is parented to the main camera, and wait for the eyes. None of those members changes its name, type or meaning, and the activation and parenting of the plane are left alone.

For tests, the useful thing to pin down is what the repetition used to guarantee by sheer copying. One case should use a handler with an animated mask and another with no mask, and assert that both receive LightsOut and later LightsOn, with the pause between them on the way down. A second should sample the plane during the fade and at its end, checking that the alpha climbs to the configured maximum while the tint is untouched, and that leaving the room returns the alpha to 0.

@@ -152,7 +152,7 @@
 
         private void OnPlayerExits()
         {
-            ResetPlaneColor();
+            SetPlaneAlpha(0f);
             // The plane is moved onto the camera while dark, so it is brought back under the trap
             // before being hidden.
             if (lightsOutPlane.transform.parent != gameObject.transform)
@@ -183,26 +183,12 @@
             m_lightsOut = false;
             AudioManager.Instance.ReactivateMainTrack();
 
-            // Iterating a copy allows null entries to be removed from the original list inside the
-            // loop.
-            foreach (var handler in m_lightsOutHandlers.ToList())
-            {
-                if (handler != null)
-                {
-                    if (handler.LightsOutMask != null)
-                    {
-                        if (handler.LightsOutMask.TryGetComponent<Animator>(out var r))
-                        {
-                            r.Play("torchMaskSprites");
-                        }
-                    }
-
-                    handler.LightsOn();
-                }
-                else
-                {
-                    m_lightsOutHandlers.Remove(handler);
-                }
+            // Null entries are dropped up front, so the loop can use every handler it meets.
+            m_lightsOutHandlers.RemoveAll(handler => handler == null);
+            foreach (var handler in m_lightsOutHandlers)
+            {
+                PlayMaskAnimation(handler, "torchMaskSprites");
+                handler.LightsOn();
             }
 
             if (UberFogSystem.Instance)
@@ -224,6 +210,17 @@
             StartCoroutine(LightsOutRoutine());
         }
 
+        /// <summary>
+        /// Plays the given state on the handler's mask, if it has a mask with an animator.
+        /// </summary>
+        void PlayMaskAnimation(ILightsOutHandler handler, string stateName)
+        {
+            if (handler.LightsOutMask != null && handler.LightsOutMask.TryGetComponent<Animator>(out var animator))
+            {
+                animator.Play(stateName);
+            }
+        }
+
         void KillAllEyes()
         {
             foreach (var eye in m_allEyes)
@@ -245,26 +242,14 @@
                
             }
 
-            foreach (var handler in m_lightsOutHandlers.ToList())
-            {
-                if (handler != null)
-                {
-                    handler.LightsOut();
-                    if (handler.LightsOutMask != null)
-                    {
-                        if (handler.LightsOutMask.TryGetComponent<Animator>(out var r))
-                        {
-                            r.Play("LightsOut");
-                        }
-                    }
-                    // Each live handler waits before the next one goes dark, giving a staggered
-                    // shutdown; null entries are dropped without a wait.
-                    yield return new WaitForSeconds(m_handlerDelay);
-                }
-                else
-                {
-                    m_lightsOutHandlers.Remove(handler);
-                }
+            m_lightsOutHandlers.RemoveAll(handler => handler == null);
+            foreach (var handler in m_lightsOutHandlers)
+            {
+                handler.LightsOut();
+                PlayMaskAnimation(handler, "LightsOut");
+                // Each live handler waits before the next one goes dark, giving a staggered
+                // shutdown; null entries are dropped without a wait.
+                yield return new WaitForSeconds(m_handlerDelay);
             }
             
             if (Player.CurrentPlayer != null)
@@ -280,7 +265,7 @@
             lightsOutPlane.transform.localPosition = new Vector3(0, 0, 1);
             // The alpha is zeroed first so the fade always climbs from transparent to
             // m_planeMaxAlphaValue.
-            ResetPlaneColor();
+            SetPlaneAlpha(0f);
             StartCoroutine(PlaneFadeInCoroutine());
             DebugX.Log("Started plane coroutine", DebugX.Team.Emil);
 
@@ -404,31 +389,29 @@
         IEnumerator PlaneFadeInCoroutine()
         {
             float elapsedTime = 0f;
-            Color color = m_planeRenderer.color;
-            float startAlpha = color.a;
+            float startAlpha = m_planeRenderer.color.a;
 
             while (elapsedTime < m_delayDuration)
             {
                 elapsedTime += Time.deltaTime;
                 // Alpha rises linearly over m_delayDuration; with the defaults, at 2.5 seconds it
                 // is halfway from 0 to 0.2, which is 0.1.
-                float newAlpha = Mathf.Lerp(startAlpha, m_planeMaxAlphaValue, elapsedTime / m_delayDuration);
-                m_planeRenderer.color = new Color(color.r, color.g, color.b, newAlpha);
+                SetPlaneAlpha(Mathf.Lerp(startAlpha, m_planeMaxAlphaValue, elapsedTime / m_delayDuration));
                 yield return null;
             }
 
             // Sets the exact final alpha, since the last frame's time step can overshoot the Lerp
             // ratio.
-            m_planeRenderer.color = new Color(color.r, color.g, color.b, m_planeMaxAlphaValue);
-        }
-
-        /// <summary>
-        /// Clears only the alpha and keeps the plane's tint.
-        /// </summary>
-        void ResetPlaneColor()
+            SetPlaneAlpha(m_planeMaxAlphaValue);
+        }
+
+        /// <summary>
+        /// Changes only the alpha and keeps the plane's tint.
+        /// </summary>
+        void SetPlaneAlpha(float alpha)
         {
             var current = m_planeRenderer.color;
-            m_planeRenderer.color = new Color(current.r, current.g, current.b, 0f);
+            m_planeRenderer.color = new Color(current.r, current.g, current.b, alpha);
         }
 
         Vector3 RandomOnScreenPosition()
